A wallet can only have one currency taken from it at a time, and the removal never looks at the balance, so an item priced in two currencies can push one of them below zero or be half paid. Let a wallet settle a price made of several currencies as a whole: either everything is taken, or nothing is and the caller learns it failed. Callers should also be able to ask how much of each currency is missing. A currency repeated in a price counts as its sum, and a negative amount in a price is an error. The existing unconditional removal must keep behaving as it does.

RemoveCurrency finds the first slot with a matching currency and subtracts the amount as given. A currency without a slot is silently ignored, and its own comment says that Valor 0 minus 5 leaves -5. It returns nothing, so whoever calls it cannot tell a full payment from an overdraft or from a removal that did nothing. That is tolerable for a raw adjustment, but it is a poor basis for buying something.

The gap widens once a price has two parts. Take a wallet with Soft 12000 and Hard 50 and a price of Soft 1000 plus Hard 60. With what exists now, that is two RemoveCurrency calls, which leave Soft 11000 and Hard -10. A caller that wants to avoid this has to read every balance first, compare, and only then subtract. Each place that sells something would carry its own copy of that sequence, and forgetting one comparison is enough to leave a balance negative.

I could make RemoveCurrency itself refuse or clamp at zero, but that changes a documented result that someone may lean on, and it still would not solve the two-part price: the Soft part would be gone by the time the Hard part is refused. So RemoveCurrency keeps its arithmetic, and its comment only gains a pointer to the checked route. The new operation is Pay, which compares every currency before it touches any of them and returns a bool.

For the shape of a price I reuse WalletSlotProperty, since it already pairs a currency with an amount and has a constructor taking both. A separate price type would hold the same two values under another name. Accepting any IEnumerable of those slots means a price can be a list, an array or even another wallet's Slots. No field is added to the wallet, so what gets serialized stays as it is.

With the example above, Pay totals Soft 1000 and Hard 60, finds 50 < 60, and returns false with Soft still at 12000 and Hard still at 50. GetShortfall for the same price returns a single slot, Hard 10, which is what a shop screen would need to explain the refusal. If the Hard part is 50 instead, the comparison 50 < 50 is false, so the payment goes through and leaves Soft 11000 and Hard 0. Paying down to exactly zero has to be allowed.

Repeated currencies are the trap in a naive version. A price listing Soft 8000 twice passes an entry-by-entry check against 12000 both times, and then the subtraction ends at -4000. SumByCurrency therefore folds the price into one total per currency first, so the comparison is 12000 against 16000: Pay returns false and the shortfall is Soft 4000. The totals are long, because two large int amounts could wrap around and look affordable. Narrowing back to int inside Pay is safe, since by then the total is no greater than an int balance. GetShortfall has no such guarantee, so it caps the gap at int.MaxValue.

Signs need a decision too. A negative part would turn a payment into a credit, because RemoveCurrency subtracts whatever it gets, so SumByCurrency throws an ArgumentException before any balance moves. Zero parts are dropped, and that matters more than it seems: RemoveCurrency can already leave Valor at -5, and a price mentioning Valor 0 would otherwise fail on -5 < 0 although nothing is being asked for. An empty price succeeds and takes nothing. A positive part in a currency with no slot reads as a balance of 0 and is refused, where RemoveCurrency would have ignored it.

Pay goes through GetCurrencyAmount to compare and RemoveCurrency to subtract, so it should follow the first-slot rule that the header states for lookups and removals. If a wallet ever holds two slots of one currency, only the first counts towards a payment, just as it does for the amount reported today. Merging such slots is a separate question and I leave it alone. Player data and avatar models both build their wallet with the parameterless constructor, and nothing about that changes. The header comment should also say what a price is and that it is settled in full or not at all.

Tests should pin the refusal first: after a failed Pay every balance is unchanged, including that of a currency listed before the short one. Then come an exact balance ending at zero, the doubled Soft 8000 case, a zero part against a negative balance, and a currency with no slot. A negative part should throw from both Pay and GetShortfall and leave the wallet alone. One more check is worth having: GetShortfall is empty exactly when Pay on the same wallet returns true. RemoveCurrency deserves a test that 0 minus 5 still gives -5.

@@ -1,7 +1,8 @@
 /*
  * Keeps currency balances as a list of (Currency, amount) slots. A new wallet is seeded with four
  * default balances. Lookups, additions and removals all act on the first slot with a matching
- * currency.
+ * currency. A price in several currencies is a list of the same slots, paid in full or not at
+ * all.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// A currency without a slot is ignored. Otherwise amount is subtracted as given, so Valor
-        /// 0 minus 5 leaves -5.
+        /// 0 minus 5 leaves -5. Use Pay to spend only what the wallet
+        /// can cover.
         /// </summary>
         public void RemoveCurrency(Currency currency, int amount)
         {
@@ -63,6 +65,22 @@
             {
                 res.Second -= amount;
             }
+        }
+
+        /// <summary>
+        /// Takes every amount in price, or none of them. Returns false and changes no balance when
+        /// any currency falls short. Example: with Soft 12000 and Hard 50, a price of Soft 1000 and
+        /// Hard 60 returns false and Soft stays 12000.
+        /// </summary>
+        public bool Pay(IEnumerable<WalletSlotProperty> price)
+        {
+            var totals = SumByCurrency(price);
+            foreach (var total in totals)
+            {
+                if (GetCurrencyAmount(total.Key) < total.Value) return false;
+            }
+            foreach (var total in totals) RemoveCurrency(total.Key, (int) total.Value);
+            return true;
         }
 
         /// <summary>
@@ -76,11 +94,44 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lists what is missing to pay price, one slot per short currency. Empty when Pay would
+        /// succeed. The wallet itself is not changed.
+        /// </summary>
+        public List<WalletSlotProperty> GetShortfall(IEnumerable<WalletSlotProperty> price)
+        {
+            var missing = new List<WalletSlotProperty>();
+            foreach (var total in SumByCurrency(price))
+            {
+                var gap = total.Value - GetCurrencyAmount(total.Key);
+                if (gap > 0) missing.Add(new WalletSlotProperty(total.Key, (int) Math.Min(gap, int.MaxValue)));
+            }
+            return missing;
+        }
+
         public WalletSlotProperty AddSlot(Currency currency = Currency.Soft)
         {
             var newSlot = new WalletSlotProperty {First = currency};
             slots.Add(newSlot);
             return newSlot;
         }
+
+        /// <summary>
+        /// Adds up repeated currencies and leaves out zero amounts. A negative amount would credit
+        /// the wallet instead of charging it, so it throws.
+        /// </summary>
+        private static Dictionary<Currency, long> SumByCurrency(IEnumerable<WalletSlotProperty> price)
+        {
+            var totals = new Dictionary<Currency, long>();
+            foreach (var part in price)
+            {
+                if (part.Second < 0)
+                    throw new ArgumentException("A price cannot hold a negative amount.", nameof(price));
+                if (part.Second == 0) continue;
+                totals.TryGetValue(part.First, out var sum);
+                totals[part.First] = sum + part.Second;
+            }
+            return totals;
+        }
     }
 }
